Assets depreciated by the declining method (mode 2) never reach the end of their plan. Each exercise takes a share of the net value, so a remainder stays on the books after the life implied by the rate has run out. The Saisie Amortissements screen should offer a choice, off by default, to finish these assets in linear form: when spreading the net value over the remaining life gives more than the declining allowance, the larger amount is taken, and the last exercise clears the balance. With the choice off, and for the other modes, amounts must stay as they are.

In mode 2, Dotation takes the net value, valeurOrigine less cumul, multiplies it by the rate, the fiscal coefficient and the prorata, and caps the result at what is left. The cap only stops an overshoot. Nothing pushes the cumulated depreciation up to the original value, so with a 20 % rate and a coefficient of 1.5 each full exercise takes 30 % of a shrinking base and always leaves 70 % of it behind. Linear assets do not have this trouble, since their base stays at the original value and the cap then closes the plan.

The usual remedy is to compare the declining allowance with the net value spread over the life still to run, and to keep the larger. The life follows from the rate: 36000 divided by the percentage gives it in days of the 360-day year, 1800 days for 20 %. Taking off the days between the acquisition and the start of the period leaves what remains. If that is no longer than the period being depreciated, the whole net value goes; otherwise it is shared in proportion. Both inputs, the rate and the acquisition date, already reach Dotation, so neither the query nor the tables have to change.

Take an asset of 10000 acquired on 1 January 2024, at 20 % with coefficient 1.5 and 2000 already depreciated, for the exercise 2026. Today the result is 8000 × 0.20 × 1.5 = 2400. With the choice on, 720 days have elapsed and 1080 remain, so the spread is 8000 × 360 / 1080 = 2666.67, which wins. For the exercise 2028 with 7600 cumulated, today gives 720 and leaves 1680 on the books; with the choice on, 360 days remain for a period of 360, and the full 2400 is taken.

I do not want to make this the only behaviour. The first example shows the amount moving from 2400 to 2666.67, and an existing test expects 2400 from an eight-argument call with those same values, so the rule has to be asked for. An optional last argument, false by default, keeps such calls compiling with the same result. On the screen a check box, unticked each time the form is built, carries the choice, and Traiter passes its state for each row. The menu code creates the form without arguments and can go on doing so. A separate depreciation mode would also work, but it would mean new values in the saved references, which is far heavier than a choice made when the allowances are entered.

The elapsed days must be counted the same way as the period, or the last exercise could miss by a day or two. I therefore move the 30/360 arithmetic into one small helper and use it for both. The period adds one day because its end is included; the elapsed time does not, as the start of the period belongs to the period. Capping the days at 360 before dividing gives the same prorata as now.

Some cases need care. The query turns a missing rate into 0, so the life must not be computed then, and the allowance stays 0. An asset past its life has a remainder of zero or less, which falls into the branch that takes the whole net value. A rate such as 33.33 gives 1080.1 days, so I round the life to whole days; a rate like 14.28 still rounds to one day more than seven years, and that sliver falls to the next exercise. The existing cap and the final test for a positive amount still apply after the comparison.

Tests should pin 2666.67 and 2400 for the two examples with the choice on, 2400 and 720 with it off, a linear asset unaffected either way, a zero rate giving 0, and a mid-year acquisition whose final exercise covers only part of the year. The check box docks to the bottom edge of the form; how that sits with the controls of the base list still has to be checked on screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DllBase;
 
 namespace Immobilisation
@@ -12,11 +13,19 @@
     /// </summary>
     public class FrmssAmortissementAuto : FrmImmoListe
     {
+        /// <summary>Ticked, the declining plans (mode 2) are finished in linear form.</summary>
+        private readonly CheckBox chkFinLineaire = new CheckBox();
+
         public FrmssAmortissementAuto()
         {
             Name = "FrmssAmortissementAuto";
             Text = "Saisie Amortissements";
             Selection = "Amortir";
+            chkFinLineaire.Name = "chkFinLineaire";
+            chkFinLineaire.Text = "Terminer le dégressif en linéaire";
+            chkFinLineaire.AutoSize = true;
+            chkFinLineaire.Dock = DockStyle.Bottom;
+            Controls.Add(chkFinLineaire);
             Requete = "SELECT A.IdOrigine, A.Origine, A.Reference, R.Libelle, A.DateAcquisition, A.VOAcquisition - ISNULL((SELECT SUM(C.VOCession) FROM Cession C WHERE C.IdOrigineAcquisition = A.IdOrigine), 0) AS VOAcquisition, ISNULL(A.AmrtInitialAcquisition, 0) + ISNULL(A.CumAmrtAcquisition, 0) AS CumulAmortissement,"
                 + " ISNULL(R.TauxAmortissement, 0) AS TauxAmortissement, ISNULL(R.ModeAmortissement, 1) AS ModeAmortissement, ISNULL(R.CoefficientFiscal, 1) AS CoefficientFiscal"
                 + " FROM Acquisition A INNER JOIN Reference R ON R.Reference = A.Reference"
@@ -28,26 +37,43 @@
         /// The allowance of the period from the later of the acquisition and the start of the
         /// exercise to its end, counted in months of 30 days over a year of 360: linear (mode 1 and 3)
         /// on the original value, declining (mode 2) on the net value with the fiscal coefficient.
+        /// With finLineaire, mode 2 gives the net value spread over the life still to run as soon as
+        /// that is more than the declining allowance, so that the plan ends with its life.
         /// It never takes the cumulated depreciation above the original value.
         /// </summary>
-        public static decimal Dotation(decimal valeurOrigine, decimal cumul, decimal taux, short mode, decimal coefficient, DateTime dateAcquisition, DateTime debutExercice, DateTime finExercice)
+        public static decimal Dotation(decimal valeurOrigine, decimal cumul, decimal taux, short mode, decimal coefficient, DateTime dateAcquisition, DateTime debutExercice, DateTime finExercice, bool finLineaire = false)
         {
             DateTime debut = dateAcquisition > debutExercice ? dateAcquisition : debutExercice;
             if (debut > finExercice)
                 return 0;
-            int jours = (finExercice.Year - debut.Year) * 360 + (finExercice.Month - debut.Month) * 30 + (Math.Min(finExercice.Day, 30) - Math.Min(debut.Day, 30)) + 1;
-            decimal prorata = Math.Min(jours, 360) / 360m;
+            int jours = Math.Min(Jours360(debut, finExercice) + 1, 360);
+            decimal prorata = jours / 360m;
             decimal baseAmortissable = mode == 2 ? valeurOrigine - cumul : valeurOrigine;
             decimal dotation = baseAmortissable * taux / 100m * (mode == 2 ? coefficient : 1m) * prorata;
+            if (finLineaire && mode == 2 && taux > 0)
+            {
+                // The rate gives the life in days of the 360-day year; what has run before the period is taken off.
+                decimal joursRestants = Math.Round(36000m / taux) - Jours360(dateAcquisition, debut);
+                decimal lineaire = joursRestants > jours ? baseAmortissable * jours / joursRestants : baseAmortissable;
+                dotation = Math.Max(dotation, lineaire);
+            }
             dotation = Math.Round(Math.Min(dotation, valeurOrigine - cumul), 2);
             return dotation > 0 ? dotation : 0;
+        }
+
+        /// <summary>
+        /// The days from one date to the other, the last one not counted, in months of 30 days.
+        /// </summary>
+        private static int Jours360(DateTime debut, DateTime fin)
+        {
+            return (fin.Year - debut.Year) * 360 + (fin.Month - debut.Month) * 30 + (Math.Min(fin.Day, 30) - Math.Min(debut.Day, 30));
         }
 
         protected override void Traiter(DataRow ligne, SqlCommand commande)
         {
             decimal dotation = Dotation(Convert.ToDecimal(ligne["VOAcquisition"] == DBNull.Value ? 0 : ligne["VOAcquisition"]), Convert.ToDecimal(ligne["CumulAmortissement"]),
                 Convert.ToDecimal(ligne["TauxAmortissement"]), Convert.ToInt16(ligne["ModeAmortissement"]), Convert.ToDecimal(ligne["CoefficientFiscal"]),
-                Convert.ToDateTime(ligne["DateAcquisition"]), ClasseStatic.DateDebutExercice, ClasseStatic.DateFinExercice);
+                Convert.ToDateTime(ligne["DateAcquisition"]), ClasseStatic.DateDebutExercice, ClasseStatic.DateFinExercice, chkFinLineaire.Checked);
             if (dotation == 0)
                 return;
             commande.Parameters.AddWithValue("@IdOrigine", ligne["IdOrigine"]);
